esEmailSecurity can only say whether email security, or the daily journal email, is enabled for one mailbox at a time. A caller that has a list of mailboxes must await once per address and collect the answers itself, and it cannot hand over a token to stop the work halfway. Please let callers pass many addresses of one item and package, for either check, and get back the addresses that are enabled, in the order they were passed. A long run should be cancellable between mailboxes. The existing single-mailbox methods must keep working as they do.

MailboxEmailSecurityEnabledAsync and MailboxDailyJournalEmailEnabledAsync each take an itemId, a packageId and one emailAddress, and each wraps one blocking controller call in its own Task.Run. That suits a page about a single mailbox. It is awkward for a list, where the caller needs the same answer for every row and the itemId and packageId do not change from row to row. The caller has to write the loop, match each bool to its address, and decide how the calls may overlap.

The last decision is the one I least want to leave outside this class. All methods go through the single _base controller that the constructor builds. A caller who finds the awaited loop slow would naturally start all the tasks together and await them with Task.WhenAll. That puts several thread-pool threads into the same controller and the same security context at once. Nothing in this class promises that this is safe, and I would have to check the controller before relying on it. A list operation offered here can fix the order of the calls once.

I therefore add two public methods, one for each existing check: GetEmailSecurityEnabledMailboxesAsync and GetDailyJournalEnabledMailboxesAsync. They differ only in the controller method they call, so the loop goes into one private helper, FilterMailboxesAsync, which receives the check as a Func<string, bool>. The helper does the whole list inside one Task.Run and calls the check for one address after the other. For a single request, the controller never gets two of these checks at the same time. Two separate requests on one instance can still overlap, exactly as two single calls can today.

Take three mailboxes A, B and C in one package, where A and C have email security enabled. With the present methods the caller awaits three times, gets true, false and true, and has to build the list of A and C itself. With GetEmailSecurityEnabledMailboxesAsync the caller awaits once and receives an array that holds A and C. The controller still does three checks, so this does not reduce the work behind it. It saves the repeated queueing and resuming, and it removes the bookkeeping from the caller.

I considered returning a dictionary from address to bool. It would have to settle what happens when the same address is passed twice and whether two spellings that differ only in case are one key. A filtered array avoids both questions: each entry is checked as it comes, and an enabled address that is passed twice is returned twice. The addresses come back exactly as they were passed and in the same order, so a caller can match them to its rows. An address that is missing from the result is one for which the check returned false.

I also considered overloads of the two existing names that take a collection. A call that passes the literal null as the address compiles today, but it would become ambiguous between string and IEnumerable<string>. New names avoid that and say that the result is a set of mailboxes, not a bool. The two existing methods keep their signatures and bodies. The WebDAV portal's proxy provider gets this class through GetProxy<esEmailSecurity>(), and since the constructor does not change either, that code is unaffected.

A long list makes cancellation worthwhile, so both new methods take an optional CancellationToken. The controller checks are synchronous and accept no token, which means a check that is already running has to finish. The helper looks at the token before each address. If the token is cancelled while B is being checked, that check completes, C is never asked for, and the await throws OperationCanceledException instead of returning a partial array. A partial array would be misleading, because C would look like a mailbox that is not enabled. If the token is cancelled during the check of the last address, the loop has nothing left to test and the full result is returned.

The helper also passes the token to Task.Run, so a token that is already cancelled means that no check starts at all. The same holds for an empty list: with such a token the await throws, and with a live token an empty list gives an empty array without any controller call.

The input is an IEnumerable<string>, which may be a lazy query or a list that the caller goes on changing. I copy it to an array before the work moves to the thread pool, so the caller's sequence is enumerated on the caller's thread and later changes to it do not reach the loop. A null sequence fails in that copy with ArgumentNullException, which surfaces at the await. If the controller throws for one address, the exception ends the run and reaches the caller, just as it does from a single call.

Two comments stop being true and need mending. The file header says that every method passes its arguments unchanged to a matching controller method, which does not describe the new pair. The summary on _base says that it is shared by every method, while the new helper is static and never touches it, so I narrow that to the public methods. The new code also needs the System, System.Collections.Generic and System.Threading namespaces.

Tests should use a fake IEmailSecurityController if the controller class passes these checks through to it, which is probably so. They should pin down that A, B and C yield A and C in that order, that a repeated address is kept, and that itemId and packageId arrive unchanged for both variants. Another case should cancel the token from within the second check and assert that the third address is never queried and that the await throws. A last case should confirm that the journal variant calls the journal check and not the other one, since the two methods look so much alike.

@@ -1,12 +1,18 @@
 /*
  * Exposes the email security operations of esEmailSecurityController as awaitable methods. The
  * constructor builds one controller from the injected IEmailSecurityController and
- * SecurityContext. Every method then passes its arguments unchanged to the matching synchronous
- * controller method inside Task.Run, so the blocking work runs on a thread-pool thread while the
- * caller awaits. The two route-listing methods copy the returned sequence into an array with LINQ
- * ToArray, and the rest return the controller's value as it is.
+ * SecurityContext. Apart from the two mailbox-filter methods, every public method passes its
+ * arguments unchanged to the matching synchronous controller method inside Task.Run, so the
+ * blocking work runs on a thread-pool thread while the caller awaits. Of these, the two
+ * route-listing methods copy the returned sequence into an array with LINQ ToArray, and the rest
+ * return the controller's value as it is. The mailbox-filter methods take many addresses, repeat
+ * the matching single-mailbox check for each of them inside one Task.Run, and return the
+ * addresses for which the check is true.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.EmailSecurity;
 using TalleRex.EnterpriseServer.Code.Common;
@@ -19,7 +25,7 @@
     public class esEmailSecurity
     {
         /// <summary>
-        /// Created once per instance and shared by every method; it is the only state kept, so all
+        /// Created once per instance and shared by every public method; it is the only state kept, so all
         /// calls on one instance reach the same controller and security context.
         /// </summary>
         private readonly esEmailSecurityController _base;
@@ -28,6 +34,33 @@
             SecurityContext securityContext)
         {
             _base = new esEmailSecurityController(emailSecurityController, securityContext);
+        }
+
+        /// <summary>
+        /// Runs the given check for each address, one after the other, and returns the addresses
+        /// for which it is true, in their original order.
+        /// </summary>
+        private static async Task<string[]> FilterMailboxesAsync(IEnumerable<string> emailAddresses,
+            Func<string, bool> isEnabled, CancellationToken cancellationToken)
+        {
+            // Copied before the work leaves the caller's thread, so later changes to the caller's
+            // collection do not reach the loop.
+            var pending = emailAddresses.ToArray();
+
+            return await Task.Run(() =>
+            {
+                var enabled = new List<string>();
+                foreach (var emailAddress in pending)
+                {
+                    // The check itself cannot be interrupted, so cancellation is tested between checks.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (isEnabled(emailAddress))
+                    {
+                        enabled.Add(emailAddress);
+                    }
+                }
+                return enabled.ToArray();
+            }, cancellationToken);
         }
 
         public async Task<bool> TestConnectionAsync(int serviceId, string schema, string url, string user, string password,
@@ -96,9 +129,31 @@
             return await Task.Run(() => _base.MailboxEmailSecurityEnabled(itemId, packageId, emailAddress));
         }
 
+        /// <summary>
+        /// Returns those of the given addresses that have email security enabled.
+        /// </summary>
+        public async Task<string[]> GetEmailSecurityEnabledMailboxesAsync(int itemId, int packageId,
+            IEnumerable<string> emailAddresses, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await FilterMailboxesAsync(emailAddresses,
+                emailAddress => _base.MailboxEmailSecurityEnabled(itemId, packageId, emailAddress),
+                cancellationToken);
+        }
+
         public async Task<bool> MailboxDailyJournalEmailEnabledAsync(int itemId, int packageId, string emailAddress)
         {
             return await Task.Run(() => _base.MailboxDailyJournalEmailEnabled(itemId, packageId, emailAddress));
         }
+
+        /// <summary>
+        /// Returns those of the given addresses that have the daily journal email enabled.
+        /// </summary>
+        public async Task<string[]> GetDailyJournalEnabledMailboxesAsync(int itemId, int packageId,
+            IEnumerable<string> emailAddresses, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await FilterMailboxesAsync(emailAddresses,
+                emailAddress => _base.MailboxDailyJournalEmailEnabled(itemId, packageId, emailAddress),
+                cancellationToken);
+        }
     }
 }
